The built demo scene always opens on the classic world's first level, because every world switches on its first level and nothing else. To exercise a later level, such as the paddle level or the last level, or any level of the new world, a test or a run has to play its way there or flip objects by hand.

Starting the demo should let the caller pick the world and the zero-based level to open on. Calling it with no arguments must behave exactly as today. An out-of-range level should fail clearly, before the running scene is torn down.

Today `Start` takes nothing. It resets the engine host, registers `Build` as scene 0, loads it and runs one frame. Inside `Build`, both worlds come from `World(name, levelPrefix)`. That helper makes nine levels and passes `active: i == 0` for each, so level 0 is the only live level in each world. The first level is therefore the only one a game can begin on. The level count, 9, is a bare literal in the `World` loop and again in the `Enumerable.Range(0, 9)` that fills `LevelManager.allLevels`. The HUD's `LevelNumberText` is created with the fixed text "1". Those three spots, plus the entry point, are where "the first level" is baked in.

The program and the test suites all call `DemoScene.Start()` with no arguments. Whatever I add has to keep that call compiling and producing the same scene. The natural shape is optional parameters on `Start`: `bool classic = true` and `int level = 0`. The defaults pick ClassicWorld and index 0, which is what happens now. I thought about an overload instead. Two methods with a default-free twin would be clumsier than optional parameters, and every existing call site already binds to the parameterless form. Optional parameters keep one entry point.

`Build` is handed to `EngineHost.Scenes[0]` as a parameterless builder, so it cannot take the choice as an argument. The choice has to live somewhere `Build` can read it. I am storing it in two static properties, `StartsInClassic` and `StartLevel`, with public getters and private setters. `Start` sets them and `Build` reads them. This has a useful side effect. If game code reloads scene 0 later, for instance after a game over, the rebuild opens on the same level the caller asked for. That seems right for a test that deliberately started on level 8. Every call to `Start` overwrites both values, and the defaults reapply on a plain `Start()`, so a test that chose a level cannot leak that choice into the next test that calls `Start()` with no arguments. The public getters also give tests a way to assert which level the scene was built for.

The range check belongs in `Start`, ahead of `EngineHost.Reset()`. If a caller passes 9 or -1, the current scene should survive and the caller should get an `ArgumentOutOfRangeException` naming `level`, carrying the bad value and stating the valid range. Putting the check in `Build` would be worse. By then the old scene is gone, and `GetChild(index)` or the activation loop would fail or silently activate nothing. For the message and the bound I am pulling the nine into a public constant `LevelsPerWorld`. It then replaces both bare 9s, in the `World` loop and in the `LevelManager` range, so the bound and the loops cannot drift apart. It is public because a test looping over every level wants the same number. The `trapGroups` table still uses literal indices up to 8. Those index specific levels rather than express the count, so they stay as they are.

`World` gains an `activeLevel` parameter, and its loop compares `i == activeLevel`. Its doc comment currently says only the first of the nine levels starts active. I am rewriting that sentence, since it would become false. The rest of that comment, about the ground and wall geometry, is untouched.

The subtler question is what the other world does. Today both ClassicWorld and NewWorld are active roots with their level 0 switched on. I could switch the unchosen world off entirely, but then the default call would no longer match today, because NewWorld's first level would go dark. I could leave the unchosen world with no active level, but that breaks the default for the same reason. The rule that keeps the default identical and stays simple is this: the chosen world opens on `StartLevel`, and the other world keeps its first level active, exactly as both do now. I am writing that rule next to the two `World` calls and in the class summary. The summary currently says levels are "one active at a time", which is really one per world.

I am also naming the two level prefixes, "W1Level" and "W2Level", as private constants next to `LevelsPerWorld`. They add a small public `StartLevelName` property built from the same constants. A test can then find the opened level by name without repeating the prefix rule, and the name cannot disagree with what `World` actually creates.

The HUD text is the last visible spot. "1" becomes `(StartLevel + 1).ToString()`, so the default still shows "1" and a later start shows its own one-based number. I am counting within the world, because the level names themselves count that way (W2Level8 is the eighth level of its world). Whether `GameManager` rewrites this text from its own notion of the current level during start-up is probably its business and still has to be checked. At worst it overwrites the value, which is no regression.

Two worked examples. With `Start()`, `StartsInClassic` is true and `StartLevel` is 0. The classic world is built with active level 0 and the new world with active level 0, so W1Level1 and W2Level1 are live as now. The HUD reads "1", `StartLevelName` is "W1Level1", and the scene matches today's in every object. With `Start(false, 7)`, ClassicWorld is built with active level 0 and NewWorld with active level 7. W1Level1 and W2Level8 are live, and W2Level1 is not. The HUD reads "8" and `StartLevelName` is "W2Level8". With `Start(true, 9)`, the check sees 9 ≥ 9 and throws before `EngineHost.Reset()`, so the previously loaded scene is left running.

Nothing in the trap wiring changes. `MakeTrap` parents each trap under `Level(inClassic, index)` whether that level is active or not. The `Level` local function and the wiring that fetches traps through `Trap<T>` are independent of which level is live. Traps in inactive levels simply stay dormant until their level is switched on, which is how they behave today for every level but the first. The character's start at (-3, 0) also needs no change. Every level's `StartPosition` sits at (-3, 0) under a world at the origin, so the character already coincides with whichever level opens.

One thing this does not promise: which level the managers' scripts consider current. `LevelManager` and `GameManager` probably derive that in their own start-up code, possibly from saved progress. This change guarantees which level's objects are live when the first frame runs, not what those managers decide afterwards. I am keeping the documentation on `Start` to that claim.

Tests should pin down several things. `Start()` still leaves W1Level1 and W2Level1 as the only active levels, with the HUD reading "1". `Start(true, 4)` activates W1Level5, the paddle level, and deactivates W1Level1 while W2Level1 stays active. `Start(false, 8)` activates W2Level9 and reports "W2Level9" through `StartLevelName`. Both -1 and `LevelsPerWorld` throw `ArgumentOutOfRangeException` with `ParamName` "level". A `Start(false, 3)` followed by `Start()` returns to the default layout, showing that the static choice is replaced rather than remembered.

The header comment at the top also describes `Start` as only registering, loading and running a frame, and describes the worlds without mentioning the chosen level. I am reflowing its first lines to say that `Start` records the starting world and level and that the chosen level is the active one. The remaining sentences about trap groups are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds the game's first scene in code and starts it. Start registers Build as scene 0, loads it
- * and runs a frame. Build creates the camera, the UI screens, the managers, two worlds of nine
- * levels each, the inactive prefabs and the player. It then fills each value-type field group of
+ * Builds the game's first scene in code and starts it. Start records which world and level the
+ * scene opens on, registers Build as scene 0, loads it and runs a frame. Build creates the camera,
+ * the UI screens, the managers, two worlds of nine levels each with the chosen level active, the
+ * inactive prefabs and the player. It then fills each value-type field group of
  * AnimationTriggerManager by reflection. Every trap it creates is recorded under its prefix plus
  * field name, so the wiring that follows can fetch particular traps. The trap loop must therefore
  * run before any Trap lookup.
@@ -15,11 +16,27 @@
 
 /// <summary>
 /// Builds scene 0 in code, the way the editor wires it: every object that the scripts' fields name.
-/// Levels sit at the origin, one active at a time: the start marker (child 0) at (-3, 0), ground
-/// under it from x -4 to 4 on the Ground layer, a wall on its right from x 3.5.
+/// Levels sit at the origin, one per world active at a time: the start marker (child 0) at (-3, 0),
+/// ground under it from x -4 to 4 on the Ground layer, a wall on its right from x 3.5. The chosen
+/// world opens on the level passed to Start; the other world keeps its first level active.
 /// </summary>
 public static class DemoScene
 {
+	/// <summary>How many levels each world holds.</summary>
+	public const int LevelsPerWorld = 9;
+
+	const string ClassicLevelPrefix = "W1Level", NewLevelPrefix = "W2Level";
+
+	/// <summary>Whether the scene opens in ClassicWorld (true) or NewWorld (false), as last passed
+	/// to Start. Build reads it, so a later reload of scene 0 opens on the same level.</summary>
+	public static bool StartsInClassic { get; private set; } = true;
+
+	/// <summary>The zero-based index of the level the scene opens on, as last passed to Start.</summary>
+	public static int StartLevel { get; private set; }
+
+	/// <summary>The name of the level the scene opens on, for example W1Level1 by default.</summary>
+	public static string StartLevelName => (StartsInClassic ? ClassicLevelPrefix : NewLevelPrefix) + (StartLevel + 1);
+
 	/// <summary>Which level of which world holds each group of AnimationTriggerManager's traps,
 	/// and the prefix its trigger names carry.</summary>
 	static readonly Dictionary<string, (bool classic, int level, string prefix)> trapGroups = new Dictionary<string, (bool, int, string)>
@@ -47,10 +64,17 @@
 
 	/// <summary>
 	/// Build is registered as scene 0's builder before the scene is loaded. The frame that follows
-	/// lets the loaded objects run their start-up code.
-	/// </summary>
-	public static void Start()
-	{
+	/// lets the loaded objects run their start-up code. With no arguments the scene opens on the
+	/// classic world's first level, as it always has; otherwise it opens on the given zero-based
+	/// level of ClassicWorld (classic true) or NewWorld (classic false). A level outside 0 to
+	/// LevelsPerWorld - 1 throws ArgumentOutOfRangeException before anything is reset.
+	/// </summary>
+	public static void Start(bool classic = true, int level = 0)
+	{
+		if (level < 0 || level >= LevelsPerWorld)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "The start level must be from 0 to " + (LevelsPerWorld - 1) + ".");
+		StartsInClassic = classic;
+		StartLevel = level;
 		EngineHost.Reset();
 		EngineHost.Scenes[0] = Build;
 		EngineHost.LoadScene(0);
@@ -108,16 +132,16 @@
 	}
 
 	/// <summary>
-	/// Only the first of the nine levels starts active. Ground is centred at x 0 with width 8, so
-	/// it spans -4 to 4 with its top at -0.68 + 0.5 = -0.18. The wall is centred at 3.75 with width
-	/// 0.5, so it spans 3.5 to 4 and runs 2 high from y -0.5 to 1.5.
-	/// </summary>
-	static Transform World(string name, string levelPrefix)
+	/// Only the level at the zero-based index activeLevel starts active. Ground is centred at x 0
+	/// with width 8, so it spans -4 to 4 with its top at -0.68 + 0.5 = -0.18. The wall is centred
+	/// at 3.75 with width 0.5, so it spans 3.5 to 4 and runs 2 high from y -0.5 to 1.5.
+	/// </summary>
+	static Transform World(string name, string levelPrefix, int activeLevel)
 	{
 		Transform world = Obj(name).transform;
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < LevelsPerWorld; i++)
 		{
-			GameObject level = Obj(levelPrefix + (i + 1), world, active: i == 0);
+			GameObject level = Obj(levelPrefix + (i + 1), world, active: i == activeLevel);
 			Obj("StartPosition", level.transform, -3, 0);
 			foreach (var (part, x, y, w, h) in new[] { ("Ground", 0f, -0.68f, 8f, 1f), ("Wall", 3.75f, 0.5f, 0.5f, 2f) })
 			{
@@ -196,11 +220,14 @@
 		Add<SpriteRenderer>(share.characterForSharing);
 
 		// Worlds and levels
-		Transform classic = World("ClassicWorld", "W1Level"), newWorld = World("NewWorld", "W2Level");
+		// The chosen world opens on StartLevel; the other keeps its first level active, as both
+		// worlds do by default.
+		Transform classic = World("ClassicWorld", ClassicLevelPrefix, StartsInClassic ? StartLevel : 0);
+		Transform newWorld = World("NewWorld", NewLevelPrefix, StartsInClassic ? 0 : StartLevel);
 		// The index is zero-based, so Level(true, 4) is W1Level5 and Level(true, 8) is W1Level9.
 		Transform Level(bool inClassic, int index) => (inClassic ? classic : newWorld).GetChild(index);
 		// LevelManager gets only the classic world's nine levels, in child order.
-		Add<LevelManager>(Obj("LevelManager")).allLevels = Enumerable.Range(0, 9).Select(i => classic.GetChild(i).gameObject).ToArray();
+		Add<LevelManager>(Obj("LevelManager")).allLevels = Enumerable.Range(0, LevelsPerWorld).Select(i => classic.GetChild(i).gameObject).ToArray();
 
 		// Prefabs live under an inactive parent, so only their copies wake up.
 		Transform prefabs = Obj("Prefabs", active: false).transform;
@@ -402,7 +429,8 @@
 		game.canvas = canvas.gameObject;
 		game.referenceImages = Obj("ReferenceImages");
 		game.continueButton = ui.gameOverScreen.continueButton;
-		game.levelNumberText = TextObj("LevelNumberText", hud, "1");
+		// Levels count from one within their world, so the HUD shows the level the scene opens on.
+		game.levelNumberText = TextObj("LevelNumberText", hud, (StartLevel + 1).ToString());
 	}
 
 	/// <summary>An object for one trap field, named after it; triggers carry their level's prefix.</summary>
